Everything stored through AppSettings lands in the app's one default preferences store, and Clear empties that store completely. A feature that wants to drop only its own values, such as those tied to a signed-in session, has to remove them key by key, and two features that pick the same key overwrite each other. Make it possible to obtain settings kept in a separate named store, so that reading, writing, removing and clearing there touch nothing else. A blank store name should be refused with an argument error. Settings created the way they are today must keep using the default store.

Every call this class makes to Preferences passes only a key, or a key and a value, and Clear passes nothing at all. In Xamarin.Essentials those short forms all mean the default container, so any two users of AppSettings share one flat set of keys. The comment in Clear already admits the awkward part: it removes every key in there, including ones that SetValue never wrote.

That makes Clear too blunt to be much use for anything but a full reset. Suppose "theme" holds the JSON text "dark" and "token" holds a session value. Clearing at sign-out takes both away. The only alternative is to call RemoveValue for each key, which means keeping a list of session keys somewhere and remembering to extend it. Key clashes are the other half: if two features both store something under "profile", the second SetValue replaces the first one's text, and the first feature then reads back JSON written for another type.

Preferences already has the answer, since each of these methods has an overload taking a shared name as its last argument. I want an AppSettings instance to carry that name and pass it on every call. With an instance made for "session", SetValue("token", ...) goes to the session container, and Clear on that instance removes "token" while "theme" in the default container survives. Likewise "profile" in "session" and "profile" in the default container become two independent entries.

I considered prefixing keys instead, for example storing "session.token" in the default container. It would separate the keys, but Clear would then need to find every key with that prefix, and Preferences offers no way to enumerate keys. I would end up maintaining an index of written keys next to the data. An optional name parameter on each method is the other candidate, but it puts the burden on every call, and forgetting it once on Clear would wipe the default store, which is exactly the accident I want to rule out. Fixing the name per instance avoids both.

How the instance gets its name needs some care. The class implements IAppSettings and is probably built by the MvvmCross IoC container, though the registration still has to be checked. A public constructor taking a string could become a candidate for that container, which has no sensible string to supply. So I keep a public parameterless constructor, make the one that takes a name private, and offer a static ForContainer method for code that wants a separate store. Anything that constructs AppSettings with no arguments today still compiles and behaves the same.

For the default case the stored name is null. In Xamarin.Essentials the short overloads simply forward a null shared name, so passing null explicitly reaches the same container as before, and values already saved on devices stay readable. The JSON text and the keys are not touched either, so nothing needs migrating. The (string)null default in the Get call can keep its cast, because it still matches the string overload once a third argument follows it.

Because null means the default container internally, ForContainer must not let it through. A caller whose name variable happened to be null would otherwise get settings that look isolated and whose Clear empties the shared store. An empty or whitespace name is no better, as it identifies nothing and I would rather not depend on how each platform treats it. All three throw an ArgumentException straight away. The other members log failures, but this is a programming mistake at creation time, and there is no harmless instance to hand back instead.

One consequence deserves to be stated in the comments: Clear on the ordinary instance no longer amounts to clearing everything AppSettings may have stored, because named containers are left alone. Today nothing is written to a named container through this class, so no existing result changes, but code that adopts one and also wants a full reset has to clear both. The comment in Clear needs rewording to speak of the instance's container, and the description at the top of the file should mention the distinction.

Tests should store the same key in a default instance and in ForContainer("session") with different values, and check that each reads back its own. They should then clear the named one and confirm that the default value remains, and repeat it in the opposite direction. RemoveValue deserves the same check, since its existence test and its removal must both look in the same container. Two separate instances made with the same name should see each other's values, and null, "" and "  " should each throw.

@@ -2,7 +2,8 @@
  * Stores class-typed values in Xamarin.Essentials Preferences as JSON text, using the MvvmCross
  * IMvxJsonConverter resolved from the IoC container on each call. Reads return null for a missing
  * key, a stored null or text that fails to deserialize. Failures while writing, removing or
- * clearing are only logged.
+ * clearing are only logged. An instance works on the app's default preferences container, unless it
+ * comes from ForContainer, in which case all its members are confined to the container named there.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -13,16 +14,42 @@
 {
     public class AppSettings : Interfaces.IAppSettings
     {
+        // Passed to Preferences on every call. Null selects the app's default container.
+        private readonly string _containerName;
+
+        public AppSettings()
+            : this(null)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only one open to IoC construction.
+        private AppSettings(string containerName)
+        {
+            _containerName = containerName;
+        }
+
+        // Returns settings kept apart from the default container and from containers with other
+        // names. Instances created with the same name share their values.
+        public static AppSettings ForContainer(string containerName)
+        {
+            // A null name would silently select the default container, and Clear would then empty it.
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                throw new System.ArgumentException("A container name is required.", nameof(containerName));
+            }
+            return new AppSettings(containerName);
+        }
+
         public TResult GetValue<TResult>(string key)
                 where TResult : class
         {
-            if (!Preferences.ContainsKey(key))
+            if (!Preferences.ContainsKey(key, _containerName))
             {
                 return default(TResult);
             }
             // The string cast selects the string overload of Get, so the stored JSON comes back as
             // raw text for the converter.
-            string value = Preferences.Get(key, (string)null);
+            string value = Preferences.Get(key, (string)null, _containerName);
             try
             {
                 var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
@@ -44,7 +71,7 @@
             {
                 var jsonConverter = Mvx.IoCProvider.Resolve<IMvxJsonConverter>();
                 string stringValue = jsonConverter.SerializeObject(value);
-                Preferences.Set(key, stringValue);
+                Preferences.Set(key, stringValue, _containerName);
             }
             catch (System.Exception exc)
             {
@@ -56,9 +83,9 @@
         {
             try
             {
-                if (Preferences.ContainsKey(key))
+                if (Preferences.ContainsKey(key, _containerName))
                 {
-                    Preferences.Remove(key);
+                    Preferences.Remove(key, _containerName);
                 }
             }
             catch (System.Exception exc)
@@ -71,9 +98,10 @@
         {
             try
             {
-                // Removes every key in the app's preferences, not just the ones written through
-                // SetValue.
-                Preferences.Clear();
+                // Removes every key in this instance's container, not just the ones written through
+                // SetValue. Other containers are left alone, so clearing the default one does not
+                // reach values stored through ForContainer.
+                Preferences.Clear(_containerName);
             }
             catch (System.Exception exc)
             {
